In the person admin, holiday history and new generated user modes, the search flags that follow a configured column list are worked out by three hand-kept copies of the same column lookups. The copies already differ in order, and two of them look up the Munkaszam column twice. A column added or corrected in one mode can easily be missed in the others. The lookups these three modes have in common should be stated once, so the modes cannot drift apart. Every mode must still end with exactly the same flags as today for any configured list.

When a column list is configured, each of the three modes fills its flags by asking m_mySearchColumns whether it contains the name of a UserGroupSearchColumnEnum member. The statements all have one shape: a field on the left, and Contains on the enum member's ToString() on the right. The person admin, holiday history and new generated user modes each spell this out in full.

Comparing the three configured branches flag by flag, I find the same 23 in each, running from m_isSzemelyreKeresoEnabled through the identifier flags, the Ev and Targyhonap flags and the approval flags to m_isLeadersEnabled. Every one of them reads the same enum member in all three places. So this is one mapping written three times, and nothing in it depends on the mode.

The copies have already started to diverge in form. The new generated user and person admin branches test Munkaszam after BELEPESDATUMA and again after KompetenciaMezo, and each has a comment explaining that the second write agrees with the first. The holiday history branch tests it once, after Felhasznalocsoport. The results are the same today, but a reader has to check that, and a comment excusing a repeated line suggests the block has become hard to maintain.

The greater risk is the next change. Several flags do not carry the name of their column: m_isKompetenciaEnabled reads KompetenciaMezo, m_isMunkaviszonyAllapotEnabled reads Foglalkoztatasi and m_isUserGroupEnabled reads Felhasznalocsoport. If one of those pairings has to change, it must change in three places, and a missed place still compiles. The only symptom would be a search field that appears in one mode and not in another for the same configuration.

I therefore want one private method, SetPersonFlagsFromSearchColumns, that holds the 23 shared lookups, and I want each of the three configured branches to call it. The order of the lookups does not matter to the outcome, because each one reads only the column list and writes its own field. I take the holiday history order, since that copy has no repeated Munkaszam test.

What the modes do not share stays with the modes. The new generated user branch also sets m_isAbsenceEnabled from Mozgathato, while the other two set m_isDifferenceEnabled and m_isDelegationEnabled. Moving all three into the shared method would look tidier, but it would change results. The person admin summary says m_isAbsenceEnabled is assigned in neither branch and keeps its earlier value, so a list containing Mozgathato must not start switching it on there. Each branch therefore makes the call and then writes its own one or two extras.

I also consider folding the default profiles into the shared method, so that it would handle a null list as well. I decide against it. The comment in the holiday history branch speaks of that mode's own defaults, and defaults are where modes are meant to differ. Sharing them would need a parameter or a later override for each difference, which would blur the one thing that belongs to a mode. The lookups have no such differences, so they are the right part to share.

Another option is a small helper that takes an enum member and returns the Contains result. That would shorten every line, but the field-to-column pairing would still exist three times, and the pairing is what can go wrong. A table of columns and setter delegates would put the mapping in one place too, but it would be heavier than the plain assignments used here and harder to step through. A method made of ordinary assignments fits the surrounding style.

The shared method dereferences m_mySearchColumns without checking it, just as the present branches do. That is safe because all three calls sit in the branch for a list that exists. I state this in its summary, so that nobody later calls it ahead of the branch. An empty list still makes every Contains false, so all 23 flags go false, as they do now.

Take the new generated user mode with a list holding only NEV and TAJ. Today its configured branch sets m_isNevEnabled and m_isTajEnabled to true and every other flag it assigns to false, with m_isMunkaszamEnabled written false twice. Afterwards the shared method gives the same two true values and 21 false ones, writing m_isMunkaszamEnabled once, and the branch then sets m_isAbsenceEnabled to false because Mozgathato is missing from the list.

Take the holiday history mode with a list holding only Ev. Now m_isEvEnabled becomes true and the rest of the branch gives false, including m_isFirstLevelEnabled and m_isSzemelyreKeresoEnabled, which that mode's defaults have on. After the change the Ev lookup happens inside the shared method with the same result, and Difference and Delegation are still tested in the branch itself and come out false.

Some comments have to move with the code. The header says that each private method first forces certain flags, which would not be true of the new one, so it should speak of mode methods and mention the shared lookups. The examples that refer to flags in this block need to refer to the branch, since most of the assignments are no longer written there. The closing remark in the holiday history mode about flags the method does not name must also take the shared lookup into account. The two comments about the repeated Munkaszam test go away along with the repetition.

No caller should notice anything. The five mode methods are called from the SearchRights class itself, their names and signatures stay as they are, and the new method is private. The one thing I would still check is that no other part of the partial class already declares a method with the same name and an empty parameter list, which is unlikely given how specific the name is.

A test should pin the mapping itself: for each of the three modes, configure one shared column at a time and assert that only its flag is on among the 23. Foglalkoztatasi, Felhasznalocsoport and KompetenciaMezo deserve explicit cases because their names do not match their flags. The extras need a case too: Mozgathato must switch on m_isAbsenceEnabled in the new generated user mode and leave it alone in the other two. The existing tests already go through GetSearchRightsBySearchMode with a columns argument, so that is probably the natural way in.

@@ -1,10 +1,11 @@
 /*
  * Decides which search filter fields are switched on for five screen modes by writing a shared set
- * of boolean m_is...Enabled fields on the partial SearchRights class. Each private method first
+ * of boolean m_is...Enabled fields on the partial SearchRights class. Each mode method first
  * forces m_isOtosBontasKeresoEnabled, and in some modes a few other flags, to fixed values that
  * ignore configuration. It then branches on m_mySearchColumns. When that is null, the method
  * writes a fixed default profile for its mode. Otherwise each flag becomes the result of
- * m_mySearchColumns.Contains on the name of the matching UserGroupSearchColumnEnum member. The
+ * m_mySearchColumns.Contains on the name of the matching UserGroupSearchColumnEnum member. Three
+ * modes make the lookups they have in common through SetPersonFlagsFromSearchColumns. The
  * methods only write fields and return nothing, and flags a method does not assign keep whatever
  * value they held before it ran.
  */
@@ -275,36 +276,46 @@
             {            
                 // Each flag mirrors whether its enum name is present. For example, a list holding
                 // only the NEV and TAJ names gives m_isNevEnabled and m_isTajEnabled true and
-                // every other flag in this block false, including m_isSzemelyreKeresoEnabled and
-                // m_isFirstLevelEnabled.
-                this.m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szemelyreszuro.ToString());
-                this.m_isNevEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.NEV.ToString());
-                this.m_isTajEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TAJ.ToString());
-                this.m_isTorzsSzamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TORZSSZAM.ToString());
-                this.m_isSzuletesiIdoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SZULETESIDATUM.ToString());
-                this.m_isBelepesDatumaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.BELEPESDATUMA.ToString());
-                this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-                this.m_isEvEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Ev.ToString());
-                this.m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
-                this.m_isTargyhonapigEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
-                this.m_isTavolletJellegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Tavolletjellege.ToString());
-                this.m_isSzabadsagEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
-                this.m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
-                this.m_isMunkakorEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
-                this.m_isKompetenciaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.KompetenciaMezo.ToString());
-                // m_isMunkaszamEnabled was already computed from the same name a few lines above,
-                // so this second write gives the same result.
-                this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-                this.m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Foglalkoztatasi.ToString());
-                this.m_isLetoltetlenEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
-                this.m_isJovahagyasEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Jovahagyas.ToString());
-                this.m_isSignedEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Signed.ToString());
-                this.m_isKitoltesEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
-                this.m_isUserGroupEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
-                this.m_isFirstLevelEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
-                this.m_isLeadersEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Leaders.ToString());
+                // every other flag assigned in this branch false, including
+                // m_isSzemelyreKeresoEnabled and m_isFirstLevelEnabled.
+                this.SetPersonFlagsFromSearchColumns();
                 this.m_isAbsenceEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Mozgathato.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the flags that the person admin, holiday history and new generated user modes all
+        /// read from the configured column list. Call it only when m_mySearchColumns is not null.
+        /// Flags that only some of these modes assign, such as m_isAbsenceEnabled,
+        /// m_isDifferenceEnabled and m_isDelegationEnabled, stay in the mode methods.
+        /// </summary>
+        private void SetPersonFlagsFromSearchColumns()
+        {
+            this.m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szemelyreszuro.ToString());
+            this.m_isNevEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.NEV.ToString());
+            this.m_isTajEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TAJ.ToString());
+            this.m_isTorzsSzamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TORZSSZAM.ToString());
+            this.m_isSzuletesiIdoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SZULETESIDATUM.ToString());
+            this.m_isBelepesDatumaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.BELEPESDATUMA.ToString());
+            this.m_isEvEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Ev.ToString());
+            this.m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
+            this.m_isTargyhonapigEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
+            this.m_isTavolletJellegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Tavolletjellege.ToString());
+            this.m_isSzabadsagEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
+            this.m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
+            this.m_isMunkakorEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
+            // The field and column names differ for m_isKompetenciaEnabled,
+            // m_isMunkaviszonyAllapotEnabled and m_isUserGroupEnabled.
+            this.m_isKompetenciaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.KompetenciaMezo.ToString());
+            this.m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Foglalkoztatasi.ToString());
+            this.m_isLetoltetlenEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
+            this.m_isJovahagyasEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Jovahagyas.ToString());
+            this.m_isSignedEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Signed.ToString());
+            this.m_isKitoltesEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
+            this.m_isUserGroupEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
+            this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
+            this.m_isFirstLevelEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
+            this.m_isLeadersEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Leaders.ToString());
         }
 
         /// <summary>
@@ -351,32 +362,9 @@
             }
             else
             {
-                this.m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szemelyreszuro.ToString());
-                this.m_isNevEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.NEV.ToString());
-                this.m_isTajEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TAJ.ToString());
-                this.m_isTorzsSzamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TORZSSZAM.ToString());
-                this.m_isSzuletesiIdoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SZULETESIDATUM.ToString());
-                this.m_isBelepesDatumaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.BELEPESDATUMA.ToString());
-                // Munkaszam is tested here and again a few lines down with the same name, so both
-                // writes agree.
-                this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-                this.m_isEvEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Ev.ToString());
-                this.m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
-                this.m_isTargyhonapigEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
-                this.m_isTavolletJellegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Tavolletjellege.ToString());
-                this.m_isSzabadsagEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
-                this.m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
-                this.m_isMunkakorEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
-                this.m_isKompetenciaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.KompetenciaMezo.ToString());
-                this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-                this.m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Foglalkoztatasi.ToString());
-                this.m_isLetoltetlenEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
-                this.m_isJovahagyasEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Jovahagyas.ToString());
-                this.m_isSignedEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Signed.ToString());
-                this.m_isKitoltesEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
-                this.m_isUserGroupEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
-                this.m_isFirstLevelEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
-                this.m_isLeadersEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Leaders.ToString());
+                // Difference and Delegation are not part of the shared lookup, because the new
+                // generated user mode does not assign them.
+                this.SetPersonFlagsFromSearchColumns();
                 this.m_isDifferenceEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Difference.ToString());
                 this.m_isDelegationEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Delegation.ToString());
             }
@@ -424,34 +412,12 @@
             else
             {
                 // With a list present, the mode's defaults no longer apply. For example, a list
-                // containing only the Ev name turns m_isEvEnabled on and every other flag in this
-                // block off, including m_isFirstLevelEnabled and m_isSzemelyreKeresoEnabled, which
-                // are on by default.
-                this.m_isSzemelyreKeresoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szemelyreszuro.ToString());
-                this.m_isNevEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.NEV.ToString());
-                this.m_isTajEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TAJ.ToString());
-                this.m_isTorzsSzamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.TORZSSZAM.ToString());
-                this.m_isSzuletesiIdoEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SZULETESIDATUM.ToString());
-                this.m_isBelepesDatumaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.BELEPESDATUMA.ToString());
-                this.m_isEvEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Ev.ToString());
-                this.m_isTargyhonaptolEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
-                this.m_isTargyhonapigEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
-                this.m_isTavolletJellegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Tavolletjellege.ToString());
-                this.m_isSzabadsagEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
-                this.m_isSzervezetiEgysegEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.SzervezetiEgyseg.ToString());
-                this.m_isMunkakorEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
-                this.m_isKompetenciaEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.KompetenciaMezo.ToString());
-                this.m_isMunkaviszonyAllapotEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Foglalkoztatasi.ToString());
-                this.m_isLetoltetlenEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
-                this.m_isJovahagyasEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Jovahagyas.ToString());
-                this.m_isSignedEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Signed.ToString());
-                this.m_isKitoltesEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
-                this.m_isUserGroupEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Felhasznalocsoport.ToString());
-                this.m_isMunkaszamEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-                this.m_isFirstLevelEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
-                this.m_isLeadersEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Leaders.ToString());
+                // containing only the Ev name turns m_isEvEnabled on and every other flag assigned
+                // in this branch off, including m_isFirstLevelEnabled and
+                // m_isSzemelyreKeresoEnabled, which are on by default.
+                this.SetPersonFlagsFromSearchColumns();
                 this.m_isDifferenceEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Difference.ToString());
-                // As in the other modes, flags this method does not name, such as
+                // As in the other modes, flags not assigned here or in the shared lookup, such as
                 // m_isAbsenceEnabled, the date-range flags and m_isTransmittedEnabled, keep their
                 // prior values after the call.
                 this.m_isDelegationEnabled = m_mySearchColumns.Contains(VTPortal.Enums.UserGroupSearchColumnEnum.Delegation.ToString());
